Every record that passes through a paired connection costs fresh heap arrays: a 12-byte nonce per record, the sealed or opened output, and on the fallback path several copies on top of that. A busy stream of small records turns into a steady stream of short-lived garbage. Callers that already keep a reusable buffer should be able to seal and open straight into it and learn how many bytes were written. The existing array-returning calls must behave exactly as they do now. A buffer that is too small must never leave the two ends' record counters out of step.

Right now `Aead.Seal` allocates `new byte[plain.Length + 16]` on every call and returns it, and `Aead.Open` allocates `new byte[sealedData.Length - 16]` the same way. Above that, `RecordCipher.NextNonce` allocates a fresh 12-byte array for each record before calling either of them. On the native path that means at least two allocations per record. On the Bouncy Castle path there are more, because `nonce.ToArray()`, `plain.ToArray()` or `sealedData.ToArray()` and the optional `aad.ToArray()` add their own copies. Nothing in the class lets a caller hand in memory it already owns.

The platform `ChaCha20Poly1305.Encrypt` and `Decrypt` already work on spans. The only reason every call allocates is that `Seal` and `Open` choose the output buffer themselves. So the plan is to add `SealInto` and `OpenInto` to `Aead`, each writing into a caller-supplied `Span<byte>` and returning the byte count. `Seal` and `Open` then become thin wrappers that allocate the exact size and delegate. That way the byte layout cannot drift between the two forms: one body does the work and the other only sizes a buffer.

I am deliberately not overloading the name `Seal` with a destination parameter. A data-plane caller already calls `Seal(nonce, payload, header)` with three arguments. If that header is a `byte[]`, it converts implicitly to both `Span<byte>` and `ReadOnlySpan<byte>`, so a same-named overload with a `Span<byte>` third parameter risks an ambiguity error or a silent change in which method binds. Distinct names keep every existing call binding exactly as it does today.

`SealInto` checks `destination.Length < plain.Length + 16` before doing any work and throws `ArgumentException`, which matches the argument-style error the constructor already uses for a bad key. On the native path it passes `destination[..plain.Length]` as ciphertext and `destination.Slice(plain.Length, 16)` as the tag. The explicit slice length matters because the platform insists on a tag span of exactly 16 bytes, and a reused destination is usually larger than needed. The old code could use `output.AsSpan(plain.Length)` only because its array was sized exactly. The Bouncy Castle path keeps using the array-based `ProcessBytes` and `DoFinal` calls it already makes. It seals into a scratch array of the exact length and copies that into the destination. That path still allocates, but it keeps the same library calls and the same layout, and the fallback is not the path that matters for throughput.

`OpenInto` returns the plaintext length, or -1 when the input is shorter than a tag or fails authentication. That mirrors `Open`'s null without inventing a new exception type. It throws `ArgumentException` when `destination` cannot hold `sealedData.Length - 16` bytes. On the native path the catch clears `destination[..length]` before returning -1. On the Bouncy Castle path I decrypt into a scratch array and copy it out only after `DoFinal` succeeds. The reason is that the engine streams decrypted bytes into its output before it checks the tag. With the old `Open` that did not matter, because the result array was thrown away, but with a caller-owned buffer the contract should be the same on both paths: after a failure, nothing readable is left behind.

`Open` keeps its own early `if (sealedData.Length < 16) return null;` and its allocation. It then returns `OpenInto(...) < 0 ? null : result`. The broad `catch { return null; }` on the fallback becomes `catch { return -1; }`, which `Open` maps back to null. So any exception that used to become null still becomes null, and `CryptographicException` is still the only thing the native path swallows. A bad nonce length still throws from the platform exactly as before. The comment that says the catch turns a tag mismatch into null has to say -1 now.

`RecordCipher` is where the counter makes this delicate. `NextNonce` advances `_counter` whether or not the following call succeeds, and the comment on `Open` already notes that a failed record uses up its counter value. If `RecordCipher.SealInto` simply called `NextNonce()` and then `_aead.SealInto`, a too-small destination would throw after the counter had moved. The next record would then be sealed under a nonce the peer does not expect, and the peer would fail to open it. So both `SealInto` and `OpenInto` on `RecordCipher` check the destination size before touching the counter. `OpenInto` also keeps the same order as `Open`: short input throws `CryptoException` first, without consuming a counter value, and only then does the size check run.

`NextNonce` changes from returning `byte[]` to filling a `Span<byte>` that the caller obtains with `stackalloc byte[12]`. Since it is private, nothing outside depends on its shape. The old comment says bytes 0–3 "stay zero", which held because a fresh array is zeroed. With a caller-provided span I clear `nonce[..4]` explicitly rather than lean on stack zeroing, which a project-wide `SkipLocalsInit` would turn off. The comment is reworded to say so. The counter is still written big-endian at offset 4, so the nonce bytes are identical and nothing changes on the wire.

Take a 5-byte plaintext as an example. Under the present lines, `RecordCipher.Seal` allocates a 12-byte nonce, then `Aead.Seal` allocates a 21-byte output and returns it. Under the new lines, `Seal` still returns a 21-byte array with the same contents, but the nonce lives on the stack. `SealInto` with a 64-byte pooled buffer writes ciphertext into bytes 0–4 and the tag into bytes 5–20, leaves bytes 21–63 alone, and returns 21.

Now take the same 5 bytes sealed into a 10-byte destination when `_counter` is 3. `SealInto` throws `ArgumentException` and `_counter` stays at 3. The next successful `Seal` then uses the nonce that ends in 03, which is exactly what the peer's opener expects for that record. For a 15-byte input, `RecordCipher.OpenInto` throws `CryptoException` with the same message as `Open`, and the counter again stays put.

The existing callers all stay on the array forms. The secure channel's sealer and opener call `Seal` and `Open`, the data-plane `Aead` calls `Seal(nonce, payload, header)`, and none of them change signature or result. Moving a channel onto the buffer forms is a separate step for whoever owns it, and it probably means renting buffers sized to the record length plus 16.

I considered reusing a single Bouncy Castle engine per `Aead` instance to cut fallback allocations too. That would be a separate caching concern, and the engine is not safe to share across threads the way a per-call instance is, so I leave it alone. I am also not adding a separate constant for the tag size. The file writes 16 literally everywhere, and the new code follows that.

Tests should check several things. `SealInto` output must be byte-for-byte equal to `Seal` for the same nonce and inputs, including an empty plaintext, which yields exactly 16 bytes. `OpenInto` must round-trip data from either form, and with an oversized destination it must return the plaintext length and leave the tail untouched. A flipped tag bit must give -1 on both the native and fallback paths, with a zeroed prefix on the native path and an untouched destination on the fallback path. On `RecordCipher`, a too-small destination must throw without consuming a counter value, checked by a following `Seal` that the peer can still `Open`. Short input to `OpenInto` must throw `CryptoException` while leaving the counter alone, matching `Open`.

The file header gets a sentence noting that the array forms and the buffer forms share one layout, so the overview stays accurate.

@@ -4,8 +4,10 @@
  * into two confirmation keys and two direction keys. Each direction key drives a RecordCipher,
  * whose counter nonces feed ChaCha20-Poly1305 through Aead. Aead uses the platform implementation
  * when it is supported and Bouncy Castle otherwise, and both lay out ciphertext followed by a
- * 16-byte tag. Ed25519Key signs and verifies identities, and failures surface as CryptoException,
- * false or null.
+ * 16-byte tag. Seal and Open return new arrays; SealInto and OpenInto write the same layout into
+ * a buffer the caller owns and return the byte count, so a busy channel can reuse its memory.
+ * Ed25519Key signs and verifies identities, and failures surface as CryptoException, false, null
+ * or -1.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -134,11 +136,24 @@
         // The output is always 16 bytes longer than the input, so an empty plaintext seals to just
         // the tag.
         var output = new byte[plain.Length + 16];
+        SealInto(nonce, plain, output, aad);
+        return output;
+    }
+
+    /// <summary>
+    /// Writes ciphertext ‖ tag into the start of destination and returns the number of bytes
+    /// written, always plain.Length + 16. Bytes past that are left alone. destination must not
+    /// overlap plain.
+    /// </summary>
+    public int SealInto(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plain, Span<byte> destination, ReadOnlySpan<byte> aad = default)
+    {
+        var length = plain.Length + 16;
+        if (destination.Length < length) throw new ArgumentException("The destination is too small for the sealed data.");
         if (_native != null)
         {
-            // tag-last.
-            _native.Encrypt(nonce, plain, output.AsSpan(0, plain.Length), output.AsSpan(plain.Length), aad);
-            return output;
+            // tag-last. The tag span is sliced to exactly 16 bytes because destination may be longer.
+            _native.Encrypt(nonce, plain, destination[..plain.Length], destination.Slice(plain.Length, 16), aad);
+            return length;
         }
         // Bouncy Castle with a 128-bit MAC writes ciphertext and then the tag into one buffer, the
         // same layout as the native path, so either path can open the other's output.
@@ -146,9 +161,11 @@
         engine.Init(true, new AeadParameters(new KeyParameter(_key), 128,
             nonce.ToArray(), aad.IsEmpty ? null : aad.ToArray()));
         var p = plain.ToArray();
+        var output = new byte[length];
         var n = engine.ProcessBytes(p, 0, p.Length, output, 0);
         engine.DoFinal(output, n);
-        return output;
+        output.CopyTo(destination);
+        return length;
     }
 
     /// <summary>null on authentication failure.</summary>
@@ -157,15 +174,32 @@
         // Input shorter than a tag cannot be authentic.
         if (sealedData.Length < 16) return null;
         var result = new byte[sealedData.Length - 16];
+        return OpenInto(nonce, sealedData, result, aad) < 0 ? null : result;
+    }
+
+    /// <summary>
+    /// Writes the plaintext into the start of destination and returns its length, or -1 when the
+    /// input is shorter than a tag or fails authentication. After a failure no plaintext is left
+    /// in destination.
+    /// </summary>
+    public int OpenInto(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> sealedData, Span<byte> destination, ReadOnlySpan<byte> aad = default)
+    {
+        if (sealedData.Length < 16) return -1;
+        var length = sealedData.Length - 16;
+        if (destination.Length < length) throw new ArgumentException("The destination is too small for the opened data.");
         if (_native != null)
         {
             try
             {
                 // The last 16 bytes are the tag and the rest is ciphertext.
-                _native.Decrypt(nonce, sealedData[..^16], sealedData[^16..], result, aad);
-                return result;
+                _native.Decrypt(nonce, sealedData[..^16], sealedData[^16..], destination[..length], aad);
+                return length;
             }
-            catch (CryptographicException) { return null; }
+            catch (CryptographicException)
+            {
+                destination[..length].Clear();
+                return -1;
+            }
         }
         try
         {
@@ -173,13 +207,16 @@
             engine.Init(false, new AeadParameters(new KeyParameter(_key), 128,
                 nonce.ToArray(), aad.IsEmpty ? null : aad.ToArray()));
             // The fallback is fed the whole input, tag included; DoFinal checks the tag and throws
-            // on a mismatch, and the catch turns that into null.
+            // on a mismatch, and the catch turns that into -1. The engine writes plaintext before
+            // the tag is checked, so it decrypts into a scratch array copied out only on success.
             var c = sealedData.ToArray();
+            var result = new byte[length];
             var n = engine.ProcessBytes(c, 0, c.Length, result, 0);
             engine.DoFinal(result, n);
-            return result;
-        }
-        catch { return null; }
+            result.CopyTo(destination);
+            return length;
+        }
+        catch { return -1; }
     }
 
     public void Dispose() => _native?.Dispose();
@@ -237,30 +274,65 @@
 {
     private readonly Aead _aead;
     /// <summary>
-    /// The counter starts at 0 and advances once per Seal or Open, so both ends must handle records
-    /// in the same order.
+    /// The counter starts at 0 and advances once per Seal, SealInto, Open or OpenInto, so both ends
+    /// must handle records in the same order.
     /// </summary>
     private ulong _counter;
 
     public RecordCipher(byte[] key) => _aead = new Aead(key);
 
-    private byte[] NextNonce()
-    {
-        var nonce = new byte[12];
-        // Bytes 0–3 stay zero. For example, counter 1 gives eleven zero bytes followed by 01.
-        BinaryPrimitives.WriteUInt64BigEndian(nonce.AsSpan(4), _counter);
+    private void NextNonce(Span<byte> nonce)
+    {
+        // Bytes 0–3 are cleared here rather than assumed zero, since the span comes from the
+        // caller. For example, counter 1 gives eleven zero bytes followed by 01.
+        nonce[..4].Clear();
+        BinaryPrimitives.WriteUInt64BigEndian(nonce[4..], _counter);
         _counter++;
-        return nonce;
-    }
-
-    public byte[] Seal(ReadOnlySpan<byte> plain) => _aead.Seal(NextNonce(), plain);
+    }
+
+    public byte[] Seal(ReadOnlySpan<byte> plain)
+    {
+        Span<byte> nonce = stackalloc byte[12];
+        NextNonce(nonce);
+        return _aead.Seal(nonce, plain);
+    }
+
+    /// <summary>
+    /// Seals into destination and returns the bytes written (plain.Length + 16). A destination
+    /// that is too small throws before the counter moves, so the next record still lines up.
+    /// </summary>
+    public int SealInto(ReadOnlySpan<byte> plain, Span<byte> destination)
+    {
+        if (destination.Length < plain.Length + 16)
+            throw new ArgumentException("The destination is too small for the sealed data.");
+        Span<byte> nonce = stackalloc byte[12];
+        NextNonce(nonce);
+        return _aead.SealInto(nonce, plain, destination);
+    }
 
     public byte[] Open(ReadOnlySpan<byte> sealedData)
     {
         if (sealedData.Length < 16) throw new CryptoException("Received data that failed decryption.");
         // NextNonce runs before decryption, so a failed record still uses up its counter value;
         // short input throws earlier and does not.
-        return _aead.Open(NextNonce(), sealedData) ?? throw new CryptoException("Received data that failed decryption.");
+        Span<byte> nonce = stackalloc byte[12];
+        NextNonce(nonce);
+        return _aead.Open(nonce, sealedData) ?? throw new CryptoException("Received data that failed decryption.");
+    }
+
+    /// <summary>
+    /// Opens into destination and returns the plaintext length. Short or failed records throw as
+    /// in Open; a destination that is too small throws before the counter moves.
+    /// </summary>
+    public int OpenInto(ReadOnlySpan<byte> sealedData, Span<byte> destination)
+    {
+        if (sealedData.Length < 16) throw new CryptoException("Received data that failed decryption.");
+        if (destination.Length < sealedData.Length - 16)
+            throw new ArgumentException("The destination is too small for the opened data.");
+        Span<byte> nonce = stackalloc byte[12];
+        NextNonce(nonce);
+        var length = _aead.OpenInto(nonce, sealedData, destination);
+        return length >= 0 ? length : throw new CryptoException("Received data that failed decryption.");
     }
 
     public void Dispose() => _aead.Dispose();
